The satisfaction smileys are image-only buttons. A screen reader has nothing meaningful to read for them, cannot tell which one is currently chosen, and a user who taps one hears no confirmation. People who rely on assistive technology cannot really use the satisfaction selector. Each smiley should have a spoken name, by default derived from its satisfaction level and optionally supplied by the caller. That name should include the selected state when the smiley is highlighted. Choosing a level should be announced aloud. Existing callers must keep working without changes.

Today the component is a thin wrapper around an `ImageButton`. It has a fixed width and height and a transparent background, and it swaps between two image sources in `Highlight`. The only state it has is which image is showing, and the comment in `Highlight` says outright that no other state is kept. When the button is clicked, `OnClicked` builds a `SatisfactionLevelButtonEventArgs` carrying `satisfactionLevelIndex` and fires `onTabSelected`, then `onHighlightTab`, and only if both are set.

Nothing in this code gives the button any semantic information. An image button without text or a description is probably read by a screen reader as a bare "button", or at best as whatever the platform makes of the image source name. So the five (or however many) smileys sound identical. Because `Highlight` only changes the bitmap, the selected one sounds exactly like the others. The bug lives in this file: it is a place that knows the level a button stands for and is told whether it is highlighted.

The component needs three things. It needs a spoken name per button. That name needs to reflect the highlighted state. And activating a button needs to give spoken feedback. MAUI covers all three without new dependencies. `SemanticProperties.SetDescription` lives in `Microsoft.Maui.Controls`, which is already imported. `SemanticScreenReader.Announce` lives in `Microsoft.Maui.Accessibility`, which needs one new `using`.

For the name, I add an optional trailing constructor parameter `accessibleName` with a default of null. The selector builds buttons positionally with six arguments, so a seventh optional one leaves that call compiling and behaving as before. When no name is given, or it is empty, the name falls back to `satisfactionLevelIndex.ToString()`. That is the enum member name, which is at least distinct per button and better than nothing. I also expose the name as a public `AccessibleName` property, so a caller that prefers to set it after construction, for example with localized text, can do so. Its setter refreshes the description immediately. The getter returns the fallback, so reading the property always gives what the screen reader will speak.

The selected state is appended to the name as a suffix. The text of that suffix is a user-facing string in an app whose comments are partly in Catalan. Hard-wiring English would be wrong, so the suffix is a public `SelectedStateText` property with "selected" as its default, and the selector can localize it. If it is set to an empty string, no suffix is appended. That gives callers a way to opt out if they convey the state some other way.

To know whether to append the suffix, the button has to remember the highlighted state. `Highlight` now stores it in a public `IsHighlighted` property with a private setter, then refreshes the description after setting the image. The comment about keeping no other state becomes false, so I rewrite it to say the state is remembered for the spoken description. Exposing `IsHighlighted` read-only also lets the selector query it instead of keeping its own parallel bookkeeping, though nothing is forced to use it.

I keep the description logic in two small private helpers. `BuildDescription(bool highlighted)` composes the string. `UpdateSemantics` applies it to `imageButton` using the current `IsHighlighted`. Keeping composition separate from application matters for the announcement. In `OnClicked` I announce `BuildDescription(true)` after both handlers run, rather than reading the description back from the button. The selector probably calls `Highlight(true)` on the clicked button from inside its handler, but this component should not depend on that ordering. The clicked level is by definition the one being chosen, so announcing it as selected is correct either way.

The announcement goes in `OnClicked` rather than in `Highlight`. The selector calls `Highlight(true)` and `Highlight(button.satisfactionLevelIndex == selectedSatisfactionLevelIndex)` across all buttons, very likely also during setup to show a default choice. Announcing from `Highlight` would make the screen reader speak during layout and for every refresh. Inside `OnClicked`, the announcement stays under the existing guard that both handlers are set. When either handler is missing, the click is still dropped completely, without any sound, just as it is dropped today. The order of `onTabSelected` before `onHighlightTab` and the event arguments do not change.

Edge cases: the constructor assigns `accessibleName` before its final `Highlight(false)`. That call is now also what first sets the description, so every button has a description from the moment it exists. Property setters can only run after construction, so `imageButton` always exists when `UpdateSemantics` runs. One gap remains: `satisfactionLevelIndex` is a public field. If a caller reassigns it without setting `AccessibleName`, the fallback name updates only on the next `Highlight` or property set. I leave that as is, since turning the field into a property could break callers.

Two examples. Take a button built as today, with no name, for a level whose enum member is `Good`. Today it has no description at all. With the change, after construction it reads "Good". After the selector calls `Highlight(true)` it reads "Good, selected". After `Highlight(false)` it reads "Good" again. Clicking it, with both handlers set, announces "Good, selected". Now take a button built with `accessibleName` "Molt content" and `SelectedStateText` set to "seleccionat". Highlighted, it reads "Molt content, seleccionat". If `SelectedStateText` is set to an empty string, it reads just "Molt content" whether highlighted or not.

Tests should pin down several things. The description after construction equals the fallback name, and equals the given name when one is passed. `IsHighlighted` follows the last `Highlight` call. The suffix appears only when highlighted and only when the suffix text is non-empty. Setting `AccessibleName` or `SelectedStateText` updates the description at once. A click with one handler missing still fires nothing. The announcement itself is best checked on a device with a screen reader running, since `SemanticScreenReader.Announce` does nothing observable in a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using DralaNor;
 using DralaNor.Classes;
@@ -29,12 +30,39 @@
 
         public SatisfactionLevel satisfactionLevelIndex;
 
+        string accessibleName;
+        string selectedStateText = "selected";
+
+        /// <summary>
+        /// Indica si el botó es mostra ara mateix com a seleccionat.
+        /// </summary>
+        public bool IsHighlighted { get; private set; }
+
+        /// <summary>
+        /// Name read by screen readers for this smiley; falls back to the satisfaction level when empty.
+        /// </summary>
+        public string AccessibleName
+        {
+            get { return string.IsNullOrEmpty(accessibleName) ? satisfactionLevelIndex.ToString() : accessibleName; }
+            set { accessibleName = value; UpdateSemantics(); }
+        }
+
+        /// <summary>
+        /// Text appended to the spoken name while the smiley is highlighted; empty means no suffix.
+        /// </summary>
+        public string SelectedStateText
+        {
+            get { return selectedStateText; }
+            set { selectedStateText = value; UpdateSemantics(); }
+        }
+
         #endregion
 
         /// <summary>
         /// Builds the smiley as an image button showing the unselected image until highlighted.
+        /// The optional accessible name is what screen readers speak; without it the level is used.
         /// </summary>
-        public SatisfactionLevelButtonComponent(string imageNameSelected, string imageNameUnselected, int buttonWidth, SatisfactionLevel index, EventHandler onHighlightTab, EventHandler onTabSelected)
+        public SatisfactionLevelButtonComponent(string imageNameSelected, string imageNameUnselected, int buttonWidth, SatisfactionLevel index, EventHandler onHighlightTab, EventHandler onTabSelected, string accessibleName = null)
         {
             this.imageNameSelected = imageNameSelected;
             this.imageNameUnselected = imageNameUnselected;
@@ -42,6 +70,7 @@
             satisfactionLevelIndex = index;
             this.onHighlightTab = onHighlightTab;
             this.onTabSelected = onTabSelected;
+            this.accessibleName = accessibleName;
 
             imageButton = new ImageButton { WidthRequest = buttonWidth, HeightRequest = buttonWidth, BackgroundColor = Colors.Transparent };
             imageButton.Clicked += tapGestureRecognizer_Tapped;
@@ -56,7 +85,9 @@
         /// </summary>
         public void Highlight(bool value)
         {
-            // True shows the selected image and false the unselected one; no other state is kept.
+            // True shows the selected image and false the unselected one; the state is remembered
+            // so the spoken description can say whether this smiley is the chosen one.
+            IsHighlighted = value;
             if (value == true)
             {
                 imageButton.Source = imageNameSelected;
@@ -65,6 +96,28 @@
             {
                 imageButton.Source = imageNameUnselected;
             }
+            UpdateSemantics();
+        }
+
+        /// <summary>
+        /// Composes the text spoken for this smiley in the given highlighted state.
+        /// </summary>
+        private string BuildDescription(bool highlighted)
+        {
+            string description = AccessibleName;
+            if (highlighted && !string.IsNullOrEmpty(selectedStateText))
+            {
+                description = description + ", " + selectedStateText;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Applies the current spoken description to the image button.
+        /// </summary>
+        private void UpdateSemantics()
+        {
+            SemanticProperties.SetDescription(imageButton, BuildDescription(IsHighlighted));
         }
 
         #endregion
@@ -87,6 +140,9 @@
                 // arguments.
                 onTabSelected(this, args);
                 onHighlightTab(this, args);
+
+                // Screen reader users get spoken confirmation of the level they just chose.
+                SemanticScreenReader.Announce(BuildDescription(true));
             }
         }
 
